Make KYC uploads save whatever the client sends, not only a pair of files. Today a request carrying just the PAN or just the GST file goes to blob storage but is never recorded on the onboarding form. Files are assigned to PAN or GST only by their order. A failed upload can be hidden when a later file succeeds and the row is updated anyway.

Wanted behaviour:
- A single image is saved on its own.
- Clients may name the file fields businesspan_image and businessgst_image.
- Unnamed files keep today's ordering.
- Any failed file leaves the row untouched.
- The onboard status becomes 'kyc' only once both images are on record.

The KYC upload action reads the c_code and branch_gid form fields and rejects a prefix containing a slash, a backslash or "..". It then walks req.Files. Each file name is lowercased, the file is buffered into a MemoryStream and pushed to blob storage under "detawo/KYC//" plus c_code. On success, the first file's URL goes into fileNames, which becomes the PAN image. Every later file's URL goes into PhotoGalleryCName, which becomes the GST image. Inside the loop, after each file, the onboarding row is updated only when both strings are non-empty. That update always sets Onboard_stauts to 'kyc'.

Several real gaps follow from that shape. The most visible one is that a request with a single file never reaches the database, and the existing comment says so outright. A business owner who sends only the GST certificate, or resends only a corrected PAN, gets the file into storage but not onto the form. The image columns keep their old values.

The second gap is that the role of a file is decided purely by position. A client cannot say "this is the GST document". It has to send files in a particular order and always send the PAN first, even when only the GST needs replacing.

The third gap is in error reporting. A failed upload sets objresult to false with "File Not Uploaded to blob", but the loop continues. Take three unnamed files where the second one fails: the first becomes PAN, the second sets the error, and the third becomes GST. The update inside the loop then runs and overwrites objresult with "KYC Updated Successfully". The caller is told everything worked while one document is missing, and the form already points at a partial set. Even with no failure, the update runs once per file after the second, so a three-file request writes the row twice.

The fix I want keeps the existing protocol working and adds to it. HttpFileCollection.GetKey(i) gives the form field name each file was posted under. I lowercase and trim it into fieldName. If it equals businesspan_image, the URL goes to fileNames. If it equals businessgst_image, it goes to PhotoGalleryCName. Any other name, including an empty one, falls back to today's rule: fill PAN while it is empty, otherwise overwrite GST. I chose the column names as the field names because they already describe the images in the data layer, and they cannot collide with the generic names clients use today. Existing clients that post two unnamed files in PAN-then-GST order get the same URLs in the same columns. With three unnamed files, the second URL is still replaced by the third, as the comment documented.

The database write moves out of the loop to a single place after every file has been tried, at the try-block level, after the Files.Count check. It runs only when no upload failed and at least one URL was produced. A new uploadFailed flag records any failed upload. Once it is set, the write is skipped, and objresult keeps the "File Not Uploaded to blob" error because nothing afterwards overwrites it. I keep the existing message text, since clients may match on it.

The SET clause is assembled from the columns this request actually supplied, so a lone PAN upload does not blank the GST column. The parameters are added under the same conditions. The WHERE clause stays on branch_gid and bussiness_nameprefix, with the same ?? "" fallbacks.

The status needs care. Setting Onboard_stauts to 'kyc' after a PAN-only upload would claim KYC is complete while the GST image is still missing. So the status assignment becomes a CASE: 'kyc' when both image columns are non-empty after the update, otherwise the current value. MySQL evaluates single-table UPDATE assignments from left to right. Because the image assignments come first in setClause, the CASE sees the values just written. A GST-only upload onto a row that already holds a PAN therefore flips the status to 'kyc' in the same statement. I wrap both columns in ifnull so a NULL column counts as empty and not as unknown. Doing this in SQL avoids a second query on the same connection and any race between reading and writing the row.

The eight-part URL expression is duplicated word for word in both branches today. With four destinations now, I move it into a small private method in this controller, BuildKycImageUrl. It produces exactly the old string: blob_imagepath1, the location path, the file name, blob_imagepath2, then blob_imagepath3 through blob_imagepath8, each preceded by '&'. That way the stored URLs do not change.

While restructuring the branch, I also close the MemoryStream right after UploadStream returns, whatever the result. Previously it was closed only on success. This is a side effect of the reshaped success branch, not a separate goal.

Some behaviour stays unchanged:
- With no files, both strings stay empty, the write is skipped, and objresult is returned as constructed.
- The invalid-prefix early return is untouched.
- Exceptions are still only logged, with the same return.
- When the update matches no row, objresult keeps its constructed state, as the old code left it.

Two examples show the difference. A request with one file, "pan.jpg", posted under businesspan_image, for a branch whose form already holds a GST URL: today the blob is written, no SQL runs, and the reply is the default object. With the change, businesspan_image gets the new URL, the CASE sees both columns filled, the status becomes 'kyc', and the reply is true with "KYC Updated Successfully". The same upload on a row with no GST image updates only the PAN column and leaves Onboard_stauts as it was. The second example is three unnamed files where the second fails. Today it ends with a successful update and a success reply. With the change, uploadFailed stops the write and the reply stays false with "File Not Uploaded to blob".

Tests should cover the following:
- A single named PAN file and a single named GST file each update only their own column.
- Two unnamed files still land as PAN then GST.
- A named GST file followed by an unnamed file puts the unnamed one into PAN.
- A failed upload anywhere in the request leaves the row unchanged and returns the blob error.
- The status becomes 'kyc' exactly when both columns end up non-empty, including the case where the second image arrives in a later request.

The doc comment on the action and the inline comments that described the old pairing rule must be rewritten to match.

@@ -661,8 +661,12 @@
 
         /// <summary>
         /// Takes a multipart upload of KYC files for the business prefix in the c_code form field
-        /// and stores each file in blob storage. The first and latest later file URLs are written
-        /// to the onboarding row as the PAN and GST images, and the onboard status is set to 'kyc'.
+        /// and stores each file in blob storage. A file posted under the businesspan_image or
+        /// businessgst_image field becomes that image. Files under any other field name fill the
+        /// PAN image first, and each later one overwrites the GST image. After all files are
+        /// tried, the onboarding row gets the image URLs this request supplied, in one update, so
+        /// a single image can be saved on its own. The onboard status becomes 'kyc' only once the
+        /// row holds both images. If any file fails to upload, the row is left as it was.
         /// </summary>
         [ActionName("KYCdocumentsUpload")]
         [HttpPost]
@@ -674,6 +678,9 @@
                 var req = HttpContext.Current.Request;
                 String fileNames = "";
                 String PhotoGalleryCName = "";
+                // Set once any file fails to reach blob storage. The onboarding row is then left
+                // as it was, so a half-finished upload is never recorded.
+                bool uploadFailed = false;
 
 
 
@@ -702,6 +709,9 @@
                     for (int i = 0; i < hfc.Count; i++)
                     {
                         HttpPostedFile hpf = req.Files[i];
+                        // The form field name picks the image the file is meant for. Any other
+                        // name leaves the choice to the order of the files, as before.
+                        string fieldName = (hfc.GetKey(i) ?? "").Trim().ToLower();
                         MemoryStream memoryStream = new MemoryStream();
                         // The file name and extension are lowercased, so uploads differing only in
                         // case land on the same blob path.
@@ -715,65 +725,44 @@
                         // name. The URL built below repeats the same prefix so it points at this
                         // blob.
                         var result = objcmnfunctions.UploadStream(ConfigurationManager.AppSettings["blob_containername"], "detawo/KYC//" + c_code + "/" + filenameOnly + fileExtension, fileExtension, memoryStream);
+                        // The buffer is released whichever way the upload went.
+                        memoryStream.Close();
                         if (result == true)
                         {
-                            memoryStream.Close();
                             string ls_filelocationpath = ConfigurationManager.AppSettings["blob_containername"] + "/" + "detawo/KYC//" + c_code + "/";
-                            // The first uploaded file becomes the PAN image URL. The URL is the
-                            // container path wrapped by the blob_imagepath1 to blob_imagepath8
-                            // settings joined with '&'.
-                            if (fileNames == "")
+                            string fileUrl = BuildKycImageUrl(ls_filelocationpath, filenameOnly + fileExtension);
+                            if (fieldName == "businesspan_image")
                             {
-                                fileNames = ConfigurationManager.AppSettings["blob_imagepath1"] + ls_filelocationpath + filenameOnly + fileExtension + ConfigurationManager.AppSettings["blob_imagepath2"] +
-                                    "&" + ConfigurationManager.AppSettings["blob_imagepath3"] + "&" + ConfigurationManager.AppSettings["blob_imagepath4"] + "&" + ConfigurationManager.AppSettings["blob_imagepath5"] + "&" + ConfigurationManager.AppSettings["blob_imagepath6"] +
-                                    "&" + ConfigurationManager.AppSettings["blob_imagepath7"] + "&" + ConfigurationManager.AppSettings["blob_imagepath8"];
+                                // A file named for the PAN image replaces any earlier PAN URL.
+                                fileNames = fileUrl;
+                            }
+                            else if (fieldName == "businessgst_image")
+                            {
+                                // A file named for the GST image replaces any earlier GST URL.
+                                PhotoGalleryCName = fileUrl;
+                            }
+                            else if (fileNames == "")
+                            {
+                                // An unnamed file fills the PAN image while it is still empty.
+                                fileNames = fileUrl;
                             }
                             else
                             {
-                                // Each later file overwrites the GST image URL, so with three
-                                // files the second URL is replaced by the third.
-                                PhotoGalleryCName = ConfigurationManager.AppSettings["blob_imagepath1"] + ls_filelocationpath + filenameOnly + fileExtension + ConfigurationManager.AppSettings["blob_imagepath2"] +
-                                 "&" + ConfigurationManager.AppSettings["blob_imagepath3"] + "&" + ConfigurationManager.AppSettings["blob_imagepath4"] + "&" + ConfigurationManager.AppSettings["blob_imagepath5"] + "&" + ConfigurationManager.AppSettings["blob_imagepath6"] +
-                                 "&" + ConfigurationManager.AppSettings["blob_imagepath7"] + "&" + ConfigurationManager.AppSettings["blob_imagepath8"];
+                                // Each later unnamed file overwrites the GST image URL, so with
+                                // three such files the second URL is replaced by the third.
+                                PhotoGalleryCName = fileUrl;
                             }
 
                         }
                         else
                         {
-                            // A failed upload sets the error result, but the loop goes on to the
-                            // remaining files.
+                            // A failed upload sets the error result. The loop goes on so every
+                            // file is tried, but the onboarding row is left untouched below.
+                            uploadFailed = true;
                             objresult.status = false;
                             objresult.message = "File Not Uploaded to blob";
                         }
 
-                        // The update runs only once both URLs are set, and again after each later
-                        // file. A single-file upload never reaches the database.
-                        if (fileNames != "" && PhotoGalleryCName != "")
-                        {
-                            lsserver_details = objlogin.GetWosINDConnection();
-                            using (MySqlConnection OdbConnectionStock = new MySqlConnection(lsserver_details))
-                            {
-                                OdbConnectionStock.Open();
-                                // The row is matched on both branch_gid and the business prefix,
-                                // so a wrong pair updates nothing.
-                                msSQL = "update " + commondb + " .otl_mst_onboardform set businesspan_image = @businesspan_image" + ",businessgst_image = @businessgst_image" + ",Onboard_stauts = 'kyc' " +" where branch_gid = @branch_gid and bussiness_nameprefix = @bussiness_nameprefix";
-                                MySqlCommand odbcCommand_stock_count = new MySqlCommand(msSQL, OdbConnectionStock);
-                                odbcCommand_stock_count.Parameters.AddWithValue("@businesspan_image", fileNames);
-                                odbcCommand_stock_count.Parameters.AddWithValue("@businessgst_image", PhotoGalleryCName);
-                                odbcCommand_stock_count.Parameters.AddWithValue("@branch_gid", branch_gid ?? "");
-                                odbcCommand_stock_count.Parameters.AddWithValue("@bussiness_nameprefix", c_code ?? "");
-                                mnResult = odbcCommand_stock_count.ExecuteNonQuery();
-                                // Success is reported only when exactly one onboarding row
-                                // changed. Otherwise objresult keeps its earlier state, which may
-                                // be the upload error.
-                                if (mnResult == 1)
-                                {
-                                    objresult.status = true;
-                                    objresult.message = "KYC Updated Successfully";
-                                }
-                            }
-                        }
-
 
 
 
@@ -783,6 +772,54 @@
 
 
                 
+                }
+
+                // One write per request, after every file has been tried. It runs only when at
+                // least one image was stored and no upload failed, and it sets only the image
+                // columns this request supplied, so a single image can be saved on its own.
+                if (!uploadFailed && (fileNames != "" || PhotoGalleryCName != ""))
+                {
+                    string setClause = "";
+                    if (fileNames != "")
+                    {
+                        setClause += "businesspan_image = @businesspan_image,";
+                    }
+                    if (PhotoGalleryCName != "")
+                    {
+                        setClause += "businessgst_image = @businessgst_image,";
+                    }
+
+                    lsserver_details = objlogin.GetWosINDConnection();
+                    using (MySqlConnection OdbConnectionStock = new MySqlConnection(lsserver_details))
+                    {
+                        OdbConnectionStock.Open();
+                        // The row is matched on both branch_gid and the business prefix, so a
+                        // wrong pair updates nothing. MySQL applies the assignments from left to
+                        // right, so the status check sees the image values set just before it:
+                        // the status becomes 'kyc' only once both images are held.
+                        msSQL = "update " + commondb + " .otl_mst_onboardform set " + setClause +
+                            "Onboard_stauts = case when ifnull(businesspan_image,'') <> '' and ifnull(businessgst_image,'') <> '' then 'kyc' else Onboard_stauts end" +
+                            " where branch_gid = @branch_gid and bussiness_nameprefix = @bussiness_nameprefix";
+                        MySqlCommand odbcCommand_stock_count = new MySqlCommand(msSQL, OdbConnectionStock);
+                        if (fileNames != "")
+                        {
+                            odbcCommand_stock_count.Parameters.AddWithValue("@businesspan_image", fileNames);
+                        }
+                        if (PhotoGalleryCName != "")
+                        {
+                            odbcCommand_stock_count.Parameters.AddWithValue("@businessgst_image", PhotoGalleryCName);
+                        }
+                        odbcCommand_stock_count.Parameters.AddWithValue("@branch_gid", branch_gid ?? "");
+                        odbcCommand_stock_count.Parameters.AddWithValue("@bussiness_nameprefix", c_code ?? "");
+                        mnResult = odbcCommand_stock_count.ExecuteNonQuery();
+                        // Success is reported only when exactly one onboarding row changed.
+                        // Otherwise objresult keeps the state it was constructed with.
+                        if (mnResult == 1)
+                        {
+                            objresult.status = true;
+                            objresult.message = "KYC Updated Successfully";
+                        }
+                    }
                 }
 
             }
@@ -794,6 +831,18 @@
             // point.
             return Request.CreateResponse(HttpStatusCode.OK, objresult);
 
+        }
+
+        /// <summary>
+        /// Builds the public URL of a stored KYC file: the blob_imagepath1 setting, the container
+        /// path and file name, then the blob_imagepath2 to blob_imagepath8 settings joined with
+        /// '&'.
+        /// </summary>
+        private string BuildKycImageUrl(string ls_filelocationpath, string fileName)
+        {
+            return ConfigurationManager.AppSettings["blob_imagepath1"] + ls_filelocationpath + fileName + ConfigurationManager.AppSettings["blob_imagepath2"] +
+                "&" + ConfigurationManager.AppSettings["blob_imagepath3"] + "&" + ConfigurationManager.AppSettings["blob_imagepath4"] + "&" + ConfigurationManager.AppSettings["blob_imagepath5"] + "&" + ConfigurationManager.AppSettings["blob_imagepath6"] +
+                "&" + ConfigurationManager.AppSettings["blob_imagepath7"] + "&" + ConfigurationManager.AppSettings["blob_imagepath8"];
         }
 
         /// <summary>
